The category item in the mobile book store is wordier than its job. The check for an already existing presenter is made twice on the way to handing over category data, and building the icon sprite is one very long line of fully qualified engine names. Both should be simple to read and state each rule once, with no change for callers or on screen.

SetPresenterData tests whether classifyItemPresenter is null and calls InitPresenter only if it is. InitPresenter then makes the same test before constructing the presenter. The outer check decides nothing that the inner one does not already decide. It also costs the reader something, because two guards suggest two different situations and one has to compare them to see that they are the same rule. SetIcon has a milder form of the problem: UnityEngine is spelled out for the parameter, the local and every constructor, so the rectangle and the pivot, the only interesting parts, are buried in a single line.

Of the two guards, the one in InitPresenter has to stay. Data can arrive before the normal initialisation has run, and in that order InitPresenter is entered a second time later. Without its own guard it would then replace a presenter that already holds the category with an empty one. So SetPresenterData can call InitPresenter unconditionally, and the comment on InitPresenter should say that repeated calls are safe, since that is now what its caller relies on. I considered a lazy property instead, but it would add a second way to reach the field while the InitPresenter override still had to exist, which is more machinery than the problem deserves.

Two call orders confirm this. If the field is null and SetPresenterData receives a category, the present code passes both checks, builds one presenter and gives it the data; the new code passes one check and does the same. If the presenter exists already, the present code skips the call, while the new code makes it and InitPresenter does nothing, so the same instance receives SetData. BookStorePresenter adds the component and pushes the data straight afterwards, so both orders matter, depending on when the base view runs its initialisation, which I still have to check.

For the icon I import UnityEngine, return early when there is no image or no texture, and name the rectangle and the pivot. The condition is the exact negation of the present one, so a null texture still leaves the old sprite alone. A 256x64 texture gives Rect(0, 0, 256, 64) with pivot (0.5, 0.5) before and after. The parameter type is still Texture2D from the engine, so the method keeps its signature. The one risk in the import is a clash with a project type called Sprite or Rect; that is improbable, and the compiler would report it at once.

A test should pin down the order that is easy to break: push data first, run the presenter initialisation afterwards, and check that the presenter is still the same one with its category. For the icon, one case with a non-square texture should check the sprite's rectangle and pivot, and one with a null texture should check that the previous sprite survives.

@@ -9,6 +9,7 @@
 using PublicResourcesPlugin.Scripts.Interface.Mobile;
 using PublicResourcesPlugin.Scripts.Presenter.Mobile;
 using PublicResourcesPlugin.Scripts.View.Base;
+using UnityEngine;
 using UnityEngine.UI;
 
 
@@ -43,6 +44,10 @@
         }
 
 
+        /// <summary>
+        /// Safe to call more than once: an existing presenter is kept together with the data it
+        /// already holds.
+        /// </summary>
         protected override void InitPresenter()
         {
             if (classifyItemPresenter==null)
@@ -50,19 +55,15 @@
                 classifyItemPresenter = new ClassifyItemPresenter(this, gameObject);
             }
         }
-        
 
 
         /// <summary>
-        /// Creates the presenter on demand, so data can be pushed even if InitPresenter has not run
-        /// yet.
+        /// Makes sure the presenter exists first, so data can be pushed even if the view has not
+        /// been initialised yet.
         /// </summary>
         public void SetPresenterData(ClassifyInfo classifyInfo)
         {
-            if (classifyItemPresenter==null)
-            {
-                InitPresenter();
-            }
+            InitPresenter();
             classifyItemPresenter.SetData(classifyInfo);
         }
         
@@ -72,13 +73,16 @@
         /// whole texture with a centered pivot is built; for example, a 128x128 texture gives
         /// Rect(0, 0, 128, 128) and pivot (0.5, 0.5).
         /// </summary>
-        public void SetIcon(UnityEngine.Texture2D texture2D)
+        public void SetIcon(Texture2D texture2D)
         {
-            if (imgIcon && texture2D!=null)
+            if (!imgIcon || texture2D==null)
             {
-                UnityEngine.Sprite sprite = UnityEngine.Sprite.Create(texture2D, new UnityEngine.Rect(0, 0, texture2D.width, texture2D.height), new UnityEngine.Vector2(0.5f, 0.5f));
-                imgIcon.sprite = sprite;
+                return;
             }
+
+            Rect fullRect = new Rect(0, 0, texture2D.width, texture2D.height);
+            Vector2 centerPivot = new Vector2(0.5f, 0.5f);
+            imgIcon.sprite = Sprite.Create(texture2D, fullRect, centerPivot);
         }
 
 
